Who deletes the native byte array behind a wrapper is settled once, when the wrapper is constructed. Code that uses the wrapper can neither ask whether it owns the array nor change that afterwards. This makes it awkward to pass an array to native code that takes it over, or to let a second wrapper of the same array become the one that deletes it. Users should be able to query ownership, give it up, take it back and move it between two wrappers of the same array. Wrappers whose ownership is never changed must behave as they do now.

The whole ownership state of a wrapper is one protected flag, `_DeleteOnFinalize`, next to the pointer `_NativeInstance`. The constructor's comment says that ownership follows `deleteOnFinalize` alone, and `ReleaseNative` consults the flag to decide whether to call `DeleteInstance`. Public code can learn through `IsDisposed` whether the pointer is null, but it has no way to learn which wrapper is responsible for the memory. The state needed for the feature is therefore already there, and what is missing is a public way to read and change it.

Deriving a class to reach the protected flag is no way out for users of the concrete array type. `TColStd_Array1OfByte` inherits from this base and is sealed, so a caller that holds one cannot touch `_DeleteOnFinalize`. The operations belong in the base class, where both the flag and the pointer live and where the concrete type inherits them without any change of its own.

Take a wrapper around address 0x1000 that was created with `deleteOnFinalize` set to true, and suppose a native routine takes over the array. Today the flag remains true, so a later `Dispose` reaches `ReleaseNative` and calls `DeleteInstance` on memory that now belongs to the routine. With the new operation, `ReleaseOwnership` sets the flag to false and returns 0x1000 for the native call. `OwnsNative` then gives false, and disposing the wrapper skips `DeleteInstance`.

I considered clearing the pointer when ownership is given up, so that the wrapper would become disposed at that moment. That is simpler to explain, but it takes away a useful case: the caller often still wants to read the bytes after the native side has accepted the array. It would also leave nothing to take back if the native call refuses the array. Keeping `_NativeInstance` and changing only the flag turns the wrapper into the same kind of view that `deleteOnFinalize` set to false already produces, so no third state appears.

`TakeOwnership` is the reverse step and needs a pointer to act on. A null `_NativeInstance` is what `IsDisposed` reports as disposed, and owning nothing is meaningless, so the method throws `InvalidOperationException` in that case. Calling it on a wrapper that already owns its array changes nothing. `ReleaseOwnership` is stricter and throws when the wrapper is not the owner, because returning the pointer there would suggest that the caller may now delete memory that somebody else is still going to delete.

Moving ownership between wrappers deserves its own method, since doing it by hand means two calls on two objects with nothing checking that they refer to the same array. Suppose A owns the array at 0x2000 and B is a view of 0x2000. Today the flag of A stays true and that of B stays false, so disposing A deletes the array while B still points at it. After `A.TransferOwnershipTo(B)` the flags are swapped: disposing A leaves the memory alone, and disposing B deletes it. If B pointed at 0x3000 instead, the method would throw `ArgumentException` before either flag changes.

The transfer also insists that both wrappers have the same runtime type. `DeleteInstance` is what frees the memory, and the comment on the constructors says that subclasses may initialize native memory in different ways, so a wrapper of another type may not be the right one to free it. I release first and take second. If A is not the owner, the exception therefore comes before B is touched, and transferring a wrapper to itself ends with it still owning the array.

In `ReleaseNative` I replace the direct look at the flag with `OwnsNative`. The surrounding condition already guarantees a non-null pointer at that point, so the result is the same as today's, and what `OwnsNative` tells callers cannot drift away from what disposal really does. The comments change as well: the one on the constructor would be wrong once ownership can move, and the `InitMode` constructor should say that an instance assigned by a subclass starts out owned, because that constructor sets the flag to true.

There are limits that I document instead of solving. A wrapper that has given its ownership away does not keep the new owner alive, so the caller has to make sure that the array outlives the view. `TakeOwnership` cannot verify that nobody else will delete the array, so that promise rests with the caller too. None of the operations is synchronized, and two threads that change the ownership of one wrapper need their own lock. It still has to be checked that no other part of this partial class already uses one of the new names.

Tests should pin down that an owner reports true from `OwnsNative`, that it reports false after `ReleaseOwnership`, and that its pointer is still set. They should cover taking ownership back, a transfer between two wrappers of one array, and a transfer to itself. The rejected cases matter as much: a null target, a different address, a wrapper that is only a view, and a disposed wrapper. Finally, a wrapper whose ownership is never changed should be deleted, or left alone, exactly as its constructor argument says.

@@ -8,11 +8,13 @@
 public abstract partial class NativeByteArrayBase : IDisposable
 {
 	protected unsafe NativeByteArray * _NativeInstance;
+	// True while this wrapper is the one that has to delete the native array. The constructor sets
+	// the first value, later changes of ownership update it.
 	protected bool _DeleteOnFinalize;
 
 	/// <summary>
-	/// Ownership follows deleteOnFinalize alone. The defaults set just above are always overwritten
-	/// by the arguments.
+	/// The wrapper starts out as the owner of the native array if deleteOnFinalize is true, and as a
+	/// view of memory owned elsewhere if it is false. Ownership can be changed later on.
 	/// </summary>
 	public unsafe NativeByteArrayBase (NativeByteArray * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 	{
@@ -34,7 +36,7 @@
 	/// </summary>
 	unsafe void ReleaseNative () {
 		if (this != null && _NativeInstance != null) {
-			if (_DeleteOnFinalize) {
+			if (OwnsNative()) {
 				DeleteInstance();
 			}
 
@@ -46,6 +48,15 @@
 	public unsafe bool IsDisposed ()
 	{
 		return this == null || _NativeInstance == null;
+	}
+
+	/// <summary>
+	/// True while disposing or finalizing this wrapper deletes the native array.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool OwnsNative ()
+	{
+		return _NativeInstance != null && _DeleteOnFinalize;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -65,11 +76,58 @@
 		return unchecked((int) (long) _NativeInstance);
 	}
 
+	/// <summary>
+	/// Gives up ownership and returns the native array, which the receiver now has to delete. This
+	/// wrapper remains usable as a view for as long as the array exists.
+	/// </summary>
+	public unsafe NativeByteArray * ReleaseOwnership ()
+	{
+		if (!OwnsNative()) {
+			throw new InvalidOperationException("This wrapper does not own a native array.");
+		}
+
+		_DeleteOnFinalize = false;
+		return _NativeInstance;
+	}
+
+	/// <summary>
+	/// Makes this wrapper responsible for deleting the native array. The caller has to ensure that
+	/// nothing else deletes it.
+	/// </summary>
+	public unsafe void TakeOwnership ()
+	{
+		if (_NativeInstance == null) {
+			throw new InvalidOperationException("This wrapper has no native array to own.");
+		}
+
+		_DeleteOnFinalize = true;
+	}
+
+	/// <summary>
+	/// Moves ownership to another wrapper of the same native array. This wrapper remains a view, but
+	/// it does not keep the new owner alive.
+	/// </summary>
+	public unsafe void TransferOwnershipTo (NativeByteArrayBase other)
+	{
+		ArgumentNullException.ThrowIfNull(other);
+
+		if (other.GetType() != GetType() || other._NativeInstance != _NativeInstance) {
+			throw new ArgumentException("The other wrapper must have the same type and wrap the same native array.", nameof(other));
+		}
+
+		// Releasing first leaves the other wrapper untouched if this one is not the owner.
+		ReleaseOwnership();
+		other.TakeOwnership();
+	}
+
 	protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool isDisposing)
 	{
 		ReleaseNative();
 	}
 
+	/// <summary>
+	/// Deletes the native array only if this wrapper owns it at the time of the call.
+	/// </summary>
 	public void Dispose()
 	{
 		Dispose(true);
@@ -87,6 +145,7 @@
 	public unsafe NativeByteArrayBase (InitMode init)
 	{
 		// The pointer stays null, so IsDisposed reports true until a subclass assigns an instance.
+		// That instance is owned by this wrapper from then on, unless ownership is changed.
 		_NativeInstance = null;
 		_DeleteOnFinalize = true;
 	}
